The cashier daily summary always shows and prints the region and branch columns, even when the report covers one branch and those columns repeat the same values on every row. Let the caller ask for a single-branch layout that neither shows nor prints them, leaving the cashier columns. The normal layout must stay as it is.

Get builds its list the same way every time: all six descriptive columns come back visible and printable, and the class has no state that could influence that. For a report across branches this is right, since region and branch tell the rows apart. When the report covers one branch, those fields carry one value repeated down the page, and they take width from the figures that a horizontal cashier layout exists to show. A caller who wants them gone has to alter the returned list and know the field names.

I want the choice to sit on the class that owns these columns, so I add a boolean property, SingleBranch, which is false unless set. Changing the signature of Get is not attractive, because the class implements IColumnSettings and callers probably reach it through that interface. A property leaves both the method and the implicit parameterless constructor alone. Leaving the four entries out of the list would be another way, but then the list would no longer have six entries and the order indexes would start at 4. Marking them hidden keeps the shape and lets a grid that knows the fields still find them.

Hiding on screen is not sufficient by itself: isPrint is a separate flag, so a hidden column could still reach paper. I therefore switch both. The value "1" for hidden follows from the present "0" on visible columns and from "1" meaning on for sortable and isPrint; how the grid reads it is probably the same, but that still has to be checked there. The affected fields are matched by exact name, so oper_id and oper_name cannot be caught. Since each call builds new entries, setting the flags on them does not leak into a later call. Two comments, on the columns being visible and the list being returned unchanged, need rewording.

Today branch_clsno comes back with hidden "0" and isPrint "1" in every case. With SingleBranch set it comes back with "1" and "0", while oper_id keeps "0" and "1". A test should pin both modes, check that there are six entries with unchanged orderIndex values, and confirm that turning the property off again on the same instance restores the normal layout.

@@ -13,6 +13,15 @@
     /// </summary>
     public class RptSaleDailyCasherHorRow : IColumnSettings
     {
+        // Fields that repeat one value on every row when the report covers a single branch.
+        private static readonly List<string> branchFields = new List<string> { "branch_clsno", "branch_clsname", "branch_no", "branch_name" };
+
+        /// <summary>
+        /// Set to true when the report covers one branch: the region and branch columns are then
+        /// neither shown nor printed. The default, false, shows and prints all six columns.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Each call builds a new six-entry list.
         /// </summary>
@@ -20,7 +29,7 @@
         {
             // These initializers do not set editable or operId, so those two properties keep
             // whatever default the entity type gives them. Other layouts here set both to empty
-            // strings instead. All six columns are left-aligned, visible, sortable and printable,
+            // strings instead. All six columns start out left-aligned, visible, sortable and printable,
             // with widths of 90 for the code columns and 100 or 110 for the name columns.
             List<t_sys_grid_column_setting> g = new List<t_sys_grid_column_setting> { 
                 new t_sys_grid_column_setting { flag = "RptSaleDailyCasherHorRow", field = "branch_clsno", title = "区域编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0},
@@ -30,7 +39,19 @@
 				new t_sys_grid_column_setting { flag = "RptSaleDailyCasherHorRow", field = "oper_id", title = "收银员编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 },
 				new t_sys_grid_column_setting { flag = "RptSaleDailyCasherHorRow", field = "oper_name", title = "收银员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5 }
             };
-            // Returns the list unchanged, without adding any per-cashier columns.
+            if (SingleBranch)
+            {
+                // The columns stay in the list, so the entry count and orderIndex do not change.
+                foreach (t_sys_grid_column_setting column in g)
+                {
+                    if (branchFields.Contains(column.field))
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+            // Returns the descriptive columns only, without adding any per-cashier columns.
             return g;
         }
     }
